The TrackBack sending tests repeat the same steps by hand. Each test builds the procedure's query string itself. The notify page checks appear once in full and then only partly when the ping is resent from the error page. The error reply XML is written out twice, and the ping's fields are checked for the first send only.

The tests should share these steps, and every send should get the same checks: the first send, the refused send and the resend. That way a fault in the resend path or in a refused ping's content cannot slip through.

The class drives the two-step TrackBack procedure through the admin page. The first test, `PingIsSentOnTheResultPageAndTheProcedureEndsOnTheFinishPage`, checks the notify page in full: status 200, the "TrackBack ping送信中" heading and the "送信先: " line with the receiver's URL. It also checks that the REFRESH header starts with "3; URL=AdminFn.aspx?" and contains "state=result". It then follows that header, parses the single ping body and compares title, excerpt, blog_name and url with the article.

The second test, `RefusedPingGoesToPendingAndCanBeSentAgainFromTheErrorPage`, walks the same path but skips most of these checks. It chains `Get(Get(Notify()).Header("REFRESH"))`, so the first notify page there is never inspected. Its resend step checks only the "送信先: " line before following REFRESH. It never looks at what was sent, neither the refused ping nor the resent one.

A few smaller repetitions run alongside. `Notify()` builds "fn=proc&id=…&target=tbsend&state=notify", while the unknown-state test writes the same query out with "state=done" at the end. The error response XML appears once as a literal in the second test and once as the receiver's fallback reply. The two differ only in the message text.

The weakness is not just that this looks repetitive. Because the full notify checks live in the first test only, the resend path runs with a much thinner net. A notify page that lost its REFRESH prefix, or pointed at the wrong state, would still let the second test pass as long as the result step happened to redirect. The same holds for the ping fields: a resend that dropped the excerpt or the blog name would go unnoticed.

My plan is to give the class a few small helpers that carry one step of the procedure each:
- The query builder takes the state, so `Notify()` becomes the "notify" case of it and the unknown-state test asks for "done".
- A static helper builds a refusal reply from a message.
- One helper loads a notify page and asserts everything the first test asserts today, then returns the REFRESH target.
- Another checks one ping body against the article's title, excerpt, blog name and content URL.

Both tests then call these helpers, so the resend path gets exactly the checks of the first send.

The notify helper also records the receiver's ping count before the request and asserts the count is unchanged afterwards. Today the first test states "the notify step sends nothing" through `Assert.Empty(receiver.Bodies)`. That form cannot work for the resend, where one body is already present. Comparing counts before and after expresses the same rule for both cases. I keep the explicit `Assert.Empty` and the "waiting" list check in the first test as they are, because the comment above them still describes them exactly.

One alternative the code suggests is a single helper that runs notify and result together and returns the result page. That would hide the state between the two steps, and the first test deliberately checks there that nothing was sent and that the URL is still in waiting. So I keep notify as its own step that returns the REFRESH target, and let each test decide when to follow it.

For the refusal reply, the helper is static so the nested `Receiver` class can call it for its fallback. I concatenate the message between the `<message>` tags, which keeps the reply text byte for byte the same. `Refusal("unexpected")` gives "<response><error>1</error><message>unexpected</message></response>", identical to the literal it replaces. `Refusal("ping rejected")` gives the same string the second test enqueues today. The receiver's behaviour, and with it the comment about an unexpected ping showing up as a failed send, stays correct.

The query builder is equally mechanical. For the "notify" state it yields "fn=proc&id=20240301120000&target=tbsend&state=notify", the same string `Notify()` returns now. For "done" it yields the string the unknown-state test spells out. `Get` still strips everything up to the first '?', so passing bare queries, REFRESH values and the decoded resend link all behave as before.

In the second test, the first notify page is now checked in full through the helper before its REFRESH target is followed. After the refusal, the test asserts that exactly one ping arrived and that it carries the article's fields. After the resend, it asserts there are two bodies, as before, and checks the second one the same way.

I expect these new checks to hold, because both pings come from the same article and the same section. The blog name is read from the section title set in the constructor. If the refused send or the resend built its ping differently, that is precisely what the checks should expose.

The resend now runs through the notify helper, which asserts status 200, the heading, the "送信先: " line and the REFRESH prefix and state. It also asserts that the count stays at one across that notify request. The old `again` variable goes away, because the page is only used to obtain the REFRESH target. The final 302, the count of two and the "alreadySent" check remain.

One edge case concerns timing. The receiver adds the body under its lock before writing the reply, and the page only returns once the reply has been read. So by the time the notify helper reads the count after a result step, the body is already recorded. The tests already read `Bodies` from the test thread without the lock in the same way, so reading `Count` adds nothing new.

Nothing outside the class depends on these private members, so renaming `Notify()` to a state-taking builder is safe. `AspxPageRedirectsToModf` and the finish-page part of the first test do not touch the changed steps and stay as written.

@@ -28,6 +28,13 @@
 	public class TrackBackSendingTests : IDisposable
 	{
 		private const string ok = "<response><error>0</error></response>";
+
+		/// <summary>A receiver reply that refuses the ping with the given message.</summary>
+		private static string Refusal(string message)
+		{
+			return "<response><error>1</error><message>" + message + "</message></response>";
+		}
+
 		/// <summary>
 		/// xUnit builds a new instance per test, and field initializers run in order, so Fresh has
 		/// reset the site before Section adds root_blog.
@@ -65,9 +72,10 @@
 			return host.Run(data, "AdminFn.aspx", query.Substring(query.IndexOf('?') + 1));
 		}
 
-		private string Notify()
-		{
-			return "fn=proc&id=" + id.ID + "&target=tbsend&state=notify";
+		/// <summary>The query of the sending procedure for this test's article at the given state.</summary>
+		private string Proc(string state)
+		{
+			return "fn=proc&id=" + id.ID + "&target=tbsend&state=" + state;
 		}
 
 		/// <summary>The list the article's file keeps the URL in.</summary>
@@ -85,29 +93,48 @@
 			return null;
 		}
 
-		[Fact]
-		public void PingIsSentOnTheResultPageAndTheProcedureEndsOnTheFinishPage()
-		{
-			receiver.Replies.Enqueue(ok);
-			PageResult notify = Get(Notify());
+		/// <summary>
+		/// Runs the notify step for the query, checks that its page announces the send to the
+		/// receiver's URL without sending anything, and returns the REFRESH target of the result
+		/// step.
+		/// </summary>
+		private string NotifyAndGetRefresh(string query)
+		{
+			int sent = receiver.Bodies.Count;
+			PageResult notify = Get(query);
 			Assert.Equal(200, notify.Status);
 			Assert.Contains("TrackBack ping送信中", notify.Body);
 			Assert.Contains("送信先: " + receiver.Url, notify.Body);
 			string refresh = notify.Header("REFRESH");
 			Assert.StartsWith("3; URL=AdminFn.aspx?", refresh);
 			Assert.Contains("state=result", refresh);
-			// The notify step sends nothing and leaves the URL in waiting.
-			Assert.Empty(receiver.Bodies);
-			Assert.Equal("waiting", ListOf(receiver.Url));
-
-			// The REFRESH target runs the result step, which sends the ping and redirects.
-			PageResult result = Get(refresh);
-			Assert.Equal(302, result.Status);
-			var ping = HttpUtility.ParseQueryString(Assert.Single(receiver.Bodies));
+			Assert.Equal(sent, receiver.Bodies.Count);
+			return refresh;
+		}
+
+		/// <summary>Checks that a ping body carries the article's title, excerpt, blog name and URL.</summary>
+		private void AssertPing(string body)
+		{
+			var ping = HttpUtility.ParseQueryString(body);
 			Assert.Equal("春の話", ping["title"]);
 			Assert.Equal("桜が咲きました。", ping["excerpt"]);
 			Assert.Equal("見本ブログ", ping["blog_name"]);
 			Assert.EndsWith("/Content.modf?id=" + id.ID, ping["url"]);
+		}
+
+		[Fact]
+		public void PingIsSentOnTheResultPageAndTheProcedureEndsOnTheFinishPage()
+		{
+			receiver.Replies.Enqueue(ok);
+			string refresh = NotifyAndGetRefresh(Proc("notify"));
+			// The notify step sends nothing and leaves the URL in waiting.
+			Assert.Empty(receiver.Bodies);
+			Assert.Equal("waiting", ListOf(receiver.Url));
+
+			// The REFRESH target runs the result step, which sends the ping and redirects.
+			PageResult result = Get(refresh);
+			Assert.Equal(302, result.Status);
+			AssertPing(Assert.Single(receiver.Bodies));
 			Assert.Equal("alreadySent", ListOf(receiver.Url));
 
 			string next = result.Header("Location");
@@ -123,15 +150,16 @@
 		[Fact]
 		public void RefusedPingGoesToPendingAndCanBeSentAgainFromTheErrorPage()
 		{
-			receiver.Replies.Enqueue("<response><error>1</error><message>ping rejected</message></response>");
+			receiver.Replies.Enqueue(Refusal("ping rejected"));
 			receiver.Replies.Enqueue(ok);
 			// The first reply is an error, so the URL goes to pending and the error page shows the
-			// receiver's message.
-			PageResult failed = Get(Get(Notify()).Header("REFRESH"));
+			// receiver's message. The refused ping still carried the article's fields.
+			PageResult failed = Get(NotifyAndGetRefresh(Proc("notify")));
 			Assert.Equal(200, failed.Status);
 			Assert.Contains("TrackBack ping送信のエラー", failed.Body);
 			Assert.Contains("ping rejected", failed.Body);
 			Assert.Equal("pending", ListOf(receiver.Url));
+			AssertPing(Assert.Single(receiver.Bodies));
 			MatchCollection links = Regex.Matches(failed.Body, "<a href=\"([^\"]*)\">");
 			// The error page is expected to offer three links: resend this URL, a link without
 			// forceToResendUrl, and delete confirmation.
@@ -141,12 +169,11 @@
 			Assert.DoesNotContain("forceToResendUrl", links[1].Groups[1].Value);
 			Assert.Contains("fn=deltbreqconf", links[2].Groups[1].Value);
 
-			// Resending runs notify again for that URL, and the next result step gets the queued
-			// ok reply.
-			PageResult again = Get(resend);
-			Assert.Contains("送信先: " + receiver.Url, again.Body);
-			Assert.Equal(302, Get(again.Header("REFRESH")).Status);
+			// Resending runs notify again for that URL without sending, and the next result step
+			// sends the same ping and gets the queued ok reply.
+			Assert.Equal(302, Get(NotifyAndGetRefresh(resend)).Status);
 			Assert.Equal(2, receiver.Bodies.Count);
+			AssertPing(receiver.Bodies[1]);
 			Assert.Equal("alreadySent", ListOf(receiver.Url));
 		}
 
@@ -155,7 +182,7 @@
 		{
 			// done is not a state the procedure accepts, so the page returns 500 and the list is
 			// unchanged.
-			PageResult page = Get("fn=proc&id=" + id.ID + "&target=tbsend&state=done");
+			PageResult page = Get(Proc("done"));
 			Assert.Equal(500, page.Status);
 			Assert.Contains("未知のstateが指定されました", page.Body);
 			Assert.Empty(receiver.Bodies);
@@ -209,7 +236,7 @@
 					}
 					// With no queued reply, an error response is returned, so an unexpected ping
 					// shows up as a failed send.
-					reply = Replies.Count > 0 ? Replies.Dequeue() : "<response><error>1</error><message>unexpected</message></response>";
+					reply = Replies.Count > 0 ? Replies.Dequeue() : Refusal("unexpected");
 				}
 				byte[] bytes = Encoding.UTF8.GetBytes(reply);
 				c.Response.ContentType = "text/xml; charset=utf-8";
